When a row header's style has wrapping turned on and the width is limited, the preferred size still comes from the text measured without wrapping. The width is cut to the limit, but the height stays that of the unwrapped text. A row sized from it is therefore too short, and the rest of a long header is lost.

The preferred height should cover all the lines the text needs within the limited width, after borders and padding. Headers that do not wrap, that fit, or that have no width limit should keep today's size, and a height limit must still hold.

The preferred size today starts from one call to MeasureTextSize with TextFormatFlags.Default, which is given no width at all. Borders and padding are then added, and any positive constraint cuts the result. Cutting the width is harmless for a header that is meant to be truncated. For a header whose style has WrapMode set to True it is wrong, because the text that no longer fits across should move down, and nothing in the calculation gives it any height.

Take a header that measures 100 by 13, with a left border of 0, a right border of 1, a top border of 0, a bottom border of 1, horizontal padding of 4 and no vertical padding. With a constraint 60 wide and no height limit, the present lines arrive at 105 by 14 and return 60 by 14. If the text breaks into two lines within the limit and the wrapped block measures 26 high, the right answer is 60 by 27. The width is already correct; only the height is short by one line of text.

The cause is partly one of order. The room for the text is the constraint minus borders and padding, so 60 minus 5, or 55, in that example. The text is measured before the border widths are known, so the measuring cannot ask for that room. I therefore work out the horizontal and vertical extras first and measure afterwards. The extras are the same sums that are used now, kept in two locals so that the subtraction and the later addition cannot drift apart.

Measuring against the raw constraint would keep the present order, but it would be wrong near the boundary. A text 58 wide fits in 60 yet not in 55, so it would be treated as one line and still lose its end. Adding a fixed allowance for more lines would only be a guess. MeasureTextHeight belongs to the same family as the MeasureTextSize call already in use, takes a maximum width, and with TextFormatFlags.WordBreak answers exactly the question at hand.

I keep the decision in a small private method, MeasureHeaderText. It always takes the plain measurement first and returns it untouched when the style does not wrap, when the available width is zero or less, or when the text already fits. Only otherwise does it replace the height. The width it returns remains the unwrapped one, so adding the extras exceeds the constraint and the existing clipping brings it back to exactly the limit. A wrapped header thus reports the same width as today, even if its longest line is a little narrower.

The zero-or-less test does two jobs. A constraint width of zero or less means no limit, and taking the extras away from it cannot make it positive, so unlimited requests keep their unwrapped size. It also covers a constraint so narrow that borders and padding use it up; MeasureTextHeight does not accept a maximum width of zero, and there is no sensible wrapped height to give there. A null text measures as empty and so never gets as far as wrapping. If only the height is limited, I leave the result alone, since finding a narrower width for a given height is a separate question.

The temporary font has to live a little longer, because measuring now follows the border calculation. Both measurements must use it, so that wrapping is judged with the selected-header style as well. Its disposal moves to directly after the measuring. The NotImplementedException path for Mono is caught before that point, so it still reaches the disposal. Whether Mono's MeasureTextHeight honours the maximum width in the same way should still be checked there.

The alarms grid assigns this cell to its row template, so it picks up the new height wherever its header style wraps and a width limit is passed. I expect that to be the case when rows are auto-sized, and taller rows are then the intended visible effect. The base class probably wraps the drawn text by the same style setting, but it is worth looking at a long header on screen to confirm that the drawn lines match the measured ones.

A test should pin down the difference between the two modes: the same long text at the same width constraint gives a larger height with WrapMode True than with False, and the same width. A 40-wide text under the 60 constraint should give 45 wide and an unchanged height in both modes, and so should any text with no width limit. One more case should set a height constraint below the wrapped height and expect exactly that limit back, because the final clipping still applies to wrapped text.

@@ -1,7 +1,8 @@
 /*
  * Works out a row header cell's preferred size from its text alone. The size is the measured
  * string plus the border widths and cell padding, and then it is clipped to any positive
- * constraint. When the grid is a DataGridViewHeaderEdit, the text is measured with the
+ * constraint. A style that wraps gets the height its text needs within a limited width. When
+ * the grid is a DataGridViewHeaderEdit, the text is measured with the
  * selected-header font style added, so the size also holds for selected rows.
  */
 using System.Windows.Forms;
@@ -32,13 +33,6 @@
                 useFont = new Font(useFont.FontFamily, useFont.Size, useFont.Style | dataGridViewHeaderEdit.RowHeadersSelectedCellStyle, useFont.Unit, useFont.GdiCharSet, useFont.GdiVerticalFont);
             }
 
-            Size size = MeasureTextSize(graphics, (string)value, useFont, TextFormatFlags.Default);
-
-            if (useCustomSelectionHeaderStyle)
-            {
-                useFont.Dispose();
-            }
-
             DataGridViewAdvancedBorderStyle dgvabsEffective = new DataGridViewAdvancedBorderStyle();
             try
             {
@@ -54,10 +48,22 @@
 
             // BorderWidths puts the right and bottom widths in Width and Height. For example, 40
             // text + 0 left + 1 right + 4 padding gives 45.
-            size.Width = size.Width + (borders.Left + borders.Width + cellStyle.Padding.Horizontal);
-            size.Height = size.Height + (borders.Top + borders.Height + cellStyle.Padding.Vertical);
+            int horizontalExtra = borders.Left + borders.Width + cellStyle.Padding.Horizontal;
+            int verticalExtra = borders.Top + borders.Height + cellStyle.Padding.Vertical;
 
-            // A constraint of zero or less means that dimension is not limited.
+            // Wrapped text only has the room that borders and padding leave of the constraint.
+            Size size = MeasureHeaderText(graphics, (string)value, useFont, cellStyle.WrapMode, constraintSize.Width - horizontalExtra);
+
+            if (useCustomSelectionHeaderStyle)
+            {
+                useFont.Dispose();
+            }
+
+            size.Width = size.Width + horizontalExtra;
+            size.Height = size.Height + verticalExtra;
+
+            // A constraint of zero or less means that dimension is not limited. Wrapped text that is
+            // taller than a limited height is cut here as well.
             if (constraintSize.Width > 0 && size.Width > constraintSize.Width)
             {
                 size.Width = constraintSize.Width;
@@ -70,5 +76,23 @@
 
             return size;
         }
+
+        // Measures the text unwrapped. If the style wraps and the text is wider than the available
+        // width, the height is that of the text broken into lines within that width.
+        private static Size MeasureHeaderText(Graphics graphics, string text, Font font, DataGridViewTriState wrapMode, int availableWidth)
+        {
+            Size textSize = MeasureTextSize(graphics, text, font, TextFormatFlags.Default);
+
+            // An available width of zero or less means no width limit, or no room left for text.
+            if (wrapMode != DataGridViewTriState.True || availableWidth <= 0 || textSize.Width <= availableWidth)
+            {
+                return textSize;
+            }
+
+            // The unwrapped width is kept; the caller clips it to the constraint.
+            textSize.Height = MeasureTextHeight(graphics, text, font, availableWidth, TextFormatFlags.WordBreak);
+
+            return textSize;
+        }
     }
 }
